Several option tests only ever run with their option switched on, so they would still pass if the mod applied that behaviour all the time. This affects safe cracking, the flashlight, the magnifying lens, jamming and the map radius. The outdoor-evolving test never actually puts the item outdoors. The lamp crosshair check can pass against a sprite that nothing has touched. Each of these tests should tell the option on from the option off, and should set up the exact condition it names. That matches the on/off pairing the rest of this suite uses.

The file's header says theory rows usually pair an on case with an off case, and the tests that follow that rule are strong. FishingNextCatchTime, ClothingDrySpeed and NoCookingRuined would all fail if the mod ignored its option, because the off row expects the unmodified value. A handful of tests break that pattern, though. They set the option to true, call the patched method and check the modified result. If a patch forgot to read its option and always applied the change, every one of them would stay green. That is the weakness I want to close. A test for a single-purpose setting should fail when the setting stops gating the behaviour.

UnlockSafeCraking_OpensTheSafe is the clearest case. It sets unlockSafeCraking to true, calls EnableSafeCrackingInterface and asserts m_Unlocked is true. Nothing checks that a safe stays locked when the option is false. I turn it into a theory with the rows (true, true) and (false, false) and assert Assert.Equal(unlocked, safe.m_Unlocked). A freshly created SafeCracking probably starts locked, so the false row expects the untouched value.

NoJam_SetsForceNoJam_WhenAWeaponFires already has one negative check: firing with no weapon must not set GunItem.m_ForceNoJam. That check is about the weapon, not the option. I make the test a theory over the option and keep the weaponless check unconditional. The final assertion becomes Assert.Equal(option, GunItem.m_ForceNoJam), so firing with a weapon and the option off leaves the flag false. The first assertion already expects the flag to start false, so the static is probably reset between tests by the shared base class. The off row relies on that same reset.

UnlockMapRadius_WidensTheDetailsCheck passes 50 to DoNearbyDetailsCheck and expects m_LastDetailsRadius to be 5000. With the option off the requested radius should pass straight through. So the rows become (true, 5000f) and (false, 50f). Today's row with the option on still expects 5000. Under the off row, a patch that always widened would record 5000 against an expected 50 and fail, which is the point.

BetterMagnifyingLens_WorksIndoorsInDaylight already is a theory, but only over the normalized time. I add the option as the first parameter and keep the two existing rows with true. Then I add (false, 0.5f, false): indoors at midday, with the fire-start panel enabled, the unmodified game gives no direct sunlight. The first assertion, that the lens gets no sun while the panel is disabled, stays as it is for every row, since it does not depend on the option. I extend the comment to say that with the option off, indoors never counts as sunlight.

The flashlight test is harder to make into a theory. Its later steps, Update and DoRecharge, depend on how the unmodified charge logic behaves, and I would only be guessing at that. So I leave the existing fact alone and add a separate fact for the off case. It uses the same setup: a GEAR_Flashlight switched on, zero charge, carried in the inventory. It asserts that IsLit is false and that GetNormalizedCharge reads 0. Those two facts follow directly from what the current test shows. An uncharged flashlight reads 0 until the option makes a carried one read 1. The option is also what makes an on-but-empty light count as lit. I deliberately leave out Update and DoRecharge from the off case rather than invent expectations for them.

CanEvolveAnyWhere_LetsItemsEvolveOutdoors has the opposite problem: the name promises outdoors, but the test never sets the scene. It relies on whatever m_IsIndoorScene starts as. EvolvingTime sets that flag to true explicitly, so it is clearly meaningful to evolving. If the default ever changed, or another setup left it true, the false row would start failing for the wrong reason. The true row would also stop proving anything about outdoors. I add an indoors parameter and set GameManager.GetWeatherComponent().m_IsIndoorScene from it.

With that parameter, the rows become (true, false, true) and (false, false, false) for outdoors with the option on and off. I add one more row, (false, true, true), showing that items still evolve indoors with the option off. That pins down that the option widens where evolving is allowed rather than replacing the normal rule. The indoors row rests on the unmodified CanEvolve allowing indoor evolving, which the EvolvingTime test's indoor setup suggests is probably so.

AllowPlaceItem_AllowsIndoorFiresAndPlacing_AndHidesTheCrosshairForALamp ends by asserting that the crosshair alpha is 0 after UpdateCrosshair while holding a kerosene lamp. Nothing sets the alpha beforehand. If the sprite simply starts at 0, the assertion passes even if UpdateCrosshair does nothing. The fix is to set InterfaceManager.m_Panel_HUD.m_Sprite_Crosshair.alpha to 1 before the update. Then the drop to 0 has to come from the code under test. ShowCrosshair already reads that sprite's alpha and expects 1 in a later state, so the property is writable and meaningful. I update the comment to say why the alpha starts at 1.

I considered giving AllowPlaceItem a full off row as well. The position check and CanStartFireIndoors under the unmodified game involve more behaviour than the test currently shows. An off row there would rest on assumptions I cannot ground. Removing the vacuous pass is the concrete weakness in that test, so that is all I change there.

Here are two examples of how the results shift. For UnlockMapRadius, a patch that always widens gives 5000 today, and the single true row passes. Under the new rows, the false row expects 50 and gets 5000, so it fails and exposes the bug, while a correct patch gives 5000 and 50. For the lamp crosshair, a sprite starting at alpha 0 with a no-op update passes today with 0 equal to 0. With the alpha primed to 1, the same no-op leaves 1 and the assertion of 0 fails. A correct update still drives it to 0.

No existing check is dropped or loosened. Every current row keeps its expectation: the safe unlocks, the jam flag is set, the radius widens, the lens works at 0.5 and not at 0.75, items evolve outdoors, and the lamp hides the crosshair. The assertions whose form changes are the safe's, which moves from Assert.True to Assert.Equal(unlocked, ...), the map radius's, which moves from 5000f to expected, and NoJam's last one, which moves from Assert.True to Assert.Equal(option, ...). For the true row that is the same check.

Method names stay the same, so anyone filtering tests by name still finds them. The Fact-to-Theory conversions only add parameters. The new flashlight fact gets its own name that describes the off behaviour. No new imports are needed: everything used comes from Il2Cpp, UnityEngine and Xunit, which the file already uses, or from the shared base class.

@@ -129,11 +129,15 @@
     }
 
     [Theory]
-    [InlineData(true, true)]
-    [InlineData(false, false)]
-    public void CanEvolveAnyWhere_LetsItemsEvolveOutdoors(bool option, bool expected)
-    {
+    [InlineData(true, false, true)]
+    [InlineData(false, false, false)]
+    [InlineData(false, true, true)]
+    public void CanEvolveAnyWhere_LetsItemsEvolveOutdoors(bool option, bool indoors, bool expected)
+    {
+        // The scene is set explicitly so the outdoor rows really are outdoors. With the option off,
+        // items still evolve indoors, so the option only widens where evolving is allowed.
         Options.canEvolveAnyWhere = option;
+        GameManager.GetWeatherComponent().m_IsIndoorScene = indoors;
         Assert.Equal(expected, New<EvolveItem>().CanEvolve());
     }
 
@@ -152,13 +156,16 @@
         Assert.Equal(kept, GameManager.GetInventoryComponent().m_Items.Contains(tinder));
     }
 
-    [Fact]
-    public void UnlockSafeCraking_OpensTheSafe()
-    {
-        Options.unlockSafeCraking = true;
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void UnlockSafeCraking_OpensTheSafe(bool option, bool unlocked)
+    {
+        // Opening the cracking interface unlocks the safe only while the option is on.
+        Options.unlockSafeCraking = option;
         SafeCracking safe = New<SafeCracking>();
         safe.EnableSafeCrackingInterface();
-        Assert.True(safe.m_Unlocked);
+        Assert.Equal(unlocked, safe.m_Unlocked);
     }
 
     [Fact]
@@ -182,14 +189,29 @@
         Assert.Equal(1f, light.m_CurrentBatteryCharge);
     }
 
-    [Theory]
-    [InlineData(0.5f, true)]
-    [InlineData(0.75f, false)]
-    public void BetterMagnifyingLens_WorksIndoorsInDaylight(float normalizedTime, bool expected)
+    [Fact]
+    public void BetterFlashlight_Off_LeavesAnUnchargedCarriedFlashlightUnlit()
+    {
+        // With the option off, a switched-on flashlight with no charge is not lit, and carrying it
+        // does not make its charge read as full.
+        Options.betterFlashlight = false;
+        FlashlightItem light = NewGear("GEAR_Flashlight", typeof(FlashlightItem)).GetComponent<FlashlightItem>();
+        light.m_IsOn = true;
+        light.m_GearItem.m_InPlayerInventory = true;
+        Assert.False(light.IsLit());
+        Assert.Equal(0f, light.GetNormalizedCharge());
+    }
+
+    [Theory]
+    [InlineData(true, 0.5f, true)]
+    [InlineData(true, 0.75f, false)]
+    [InlineData(false, 0.5f, false)]
+    public void BetterMagnifyingLens_WorksIndoorsInDaylight(bool option, float normalizedTime, bool expected)
     {
         // Indoors the lens gets no sun while the fire-start panel is disabled. With the panel
-        // enabled, normalized time 0.5 counts as daylight and 0.75 does not.
-        Options.betterMagnifyingLens = true;
+        // enabled and the option on, normalized time 0.5 counts as daylight and 0.75 does not.
+        // With the option off, indoors never counts as direct sunlight.
+        Options.betterMagnifyingLens = option;
         GameManager.GetWeatherComponent().m_IsIndoorScene = true;
         GameManager.GetUniStorm().m_NormalizedTime = normalizedTime;
         Assert.False(InterfaceManager.m_Panel_FireStart.HasDirectSunlight());
@@ -259,18 +281,20 @@
         Assert.Equal(tooWindy, GameManager.GetWindComponent().TooWindyForPlayerAction());
     }
 
-    [Fact]
-    public void NoJam_SetsForceNoJam_WhenAWeaponFires()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NoJam_SetsForceNoJam_WhenAWeaponFires(bool option)
     {
         // The first Fire has no weapon and must not set the flag. After a weapon is attached,
-        // firing sets the static GunItem.m_ForceNoJam.
-        Options.noJam = true;
+        // firing sets the static GunItem.m_ForceNoJam, but only while the option is on.
+        Options.noJam = option;
         vp_FPSShooter shooter = New<vp_FPSShooter>();
         shooter.Fire();
         Assert.False(GunItem.m_ForceNoJam);
         shooter.m_Weapon = New<vp_FPSWeapon>();
         shooter.Fire();
-        Assert.True(GunItem.m_ForceNoJam);
+        Assert.Equal(option, GunItem.m_ForceNoJam);
     }
 
     [Fact]
@@ -285,20 +309,24 @@
         Assert.Equal(MeshLocationCategory.Indoors, Player.DoPositionCheck());
 
         // Holding a kerosene lamp sets the crosshair's alpha to 0 even though the hide flag is
-        // false.
+        // false. The alpha starts at 1 so the check cannot pass on a sprite nothing has touched.
         HUDManager.s_HideCrossHairs = false;
+        InterfaceManager.m_Panel_HUD.m_Sprite_Crosshair.alpha = 1f;
         Player.m_ItemInHands = NewGear("GEAR_KeroseneLamp", typeof(KeroseneLampItem));
         HUDManager.UpdateCrosshair();
         Assert.Equal(0f, InterfaceManager.m_Panel_HUD.m_Sprite_Crosshair.alpha);
     }
 
-    [Fact]
-    public void UnlockMapRadius_WidensTheDetailsCheck()
-    {
-        // A requested radius of 50 is widened to 5000.
-        Options.unlockMapRadius = true;
+    [Theory]
+    [InlineData(true, 5000f)]
+    [InlineData(false, 50f)]
+    public void UnlockMapRadius_WidensTheDetailsCheck(bool option, float expected)
+    {
+        // A requested radius of 50 is widened to 5000 with the option on and kept at 50 with it
+        // off.
+        Options.unlockMapRadius = option;
         InterfaceManager.m_Panel_Map.DoNearbyDetailsCheck(50f, true, true, Vector3.zero, false);
-        Assert.Equal(5000f, InterfaceManager.m_Panel_Map.m_LastDetailsRadius);
+        Assert.Equal(expected, InterfaceManager.m_Panel_Map.m_LastDetailsRadius);
     }
 
     [Theory]
